The SQL Server query that totals rows across all user tables first builds a named subtotal for every table, then discards the names and adds the subtotals. On databases with many tables that is wasted work. Make it cheaper while returning the same TotalRows value.

TABLES_ROW_COUNT runs in two stages. The inner select joins sys.tables to sys.partitions and sys.schemas, builds a TableName string from the schema and table names, and groups by both names to get a RowCnt per table. The outer select then reads only RowCnt and sums it. TableName never leaves the derived table, so the schema join, the concatenation and the grouping on two name columns serve nothing in the result. Their cost grows with the number of tables and partitions, and a caller that polls the total probably pays it each time.

A sum of per-group sums equals the sum over the ungrouped rows, so one aggregate over sys.tables joined to sys.partitions is enough. Dropping the schema join is safe because a table belongs to exactly one schema: the join neither filters out nor multiplies rows. I considered keeping the derived table and removing only TableName, but the grouping would remain for no benefit. I keep the join to sys.tables because the is_ms_shipped filter depends on it, and I keep index_id IN (1,0) so that nonclustered indexes do not count the same rows again.

Take a clustered table with two partitions of 60 and 40 rows, and a heap with 50. Today the inner select gives 100 and 50, and the outer one gives 150. The flat form adds 60, 40 and 50 and also gives 150. If the clustered table also has a nonclustered index, its partitions are filtered out in both forms.

The empty case needs care. With no user tables, the present outer SUM has no input and yields one row holding NULL. An aggregate without GROUP BY behaves the same way, so callers still get one row, and I state that in the summary comment. The column name TotalRows and its bigint type stay as they are. A test should pin down the total for a mix of heap, clustered and additionally indexed tables, same-named tables in two schemas, and the NULL result on an empty database.

@@ -61,21 +61,13 @@
             /// <summary>
             /// Totals rows across user tables: is_ms_shipped = 0 drops system tables, and index_id
             /// 0 or 1 keeps only heap or clustered-index partitions, so no row is counted again per
-            /// nonclustered index.
+            /// nonclustered index. Always yields one row, holding NULL when there are no user tables.
             /// </summary>
-            public const string TABLES_ROW_COUNT = "SELECT SUM(x.RowCnt) AS TotalRows\r\n" +
-                                                   "FROM\r\n" +
-                                                   "(\r\n" +
-                                                   "    SELECT sc.name +'.'+ ta.name TableName\r\n" +
-                                                   "    , SUM(pa.rows) RowCnt\r\n" +
-                                                   "    FROM sys.tables ta\r\n" +
-                                                   "    INNER JOIN sys.partitions pa\r\n" +
-                                                   "    ON pa.OBJECT_ID = ta.OBJECT_ID\r\n" +
-                                                   "    INNER JOIN sys.schemas sc\r\n" +
-                                                   "    ON ta.schema_id = sc.schema_id\r\n" +
-                                                   "    WHERE ta.is_ms_shipped = 0 AND pa.index_id IN (1,0)\r\n" +
-                                                   "    GROUP BY sc.name,ta.name \r\n" +
-                                                   ") x";
+            public const string TABLES_ROW_COUNT = "SELECT SUM(pa.rows) AS TotalRows\r\n" +
+                                                   "FROM sys.tables ta\r\n" +
+                                                   "INNER JOIN sys.partitions pa\r\n" +
+                                                   "ON pa.OBJECT_ID = ta.OBJECT_ID\r\n" +
+                                                   "WHERE ta.is_ms_shipped = 0 AND pa.index_id IN (1,0)";
         }
 
         public static class Sqlite
